When an OSK configuration is altered on its way in or out of this view model, nothing records what happened. A bad input only raises a generic toast, input that counts as legal can be adjusted silently, unparsable disarm seconds quietly become 0, and a send count that does not fit a byte fails without naming the value. Please make the debug output show received and adjusted values, each fallback, the offending send value and the configuration finally built, so a wrong setting can be traced. Toasts, results and exceptions must stay as they are.

This class translates between a device configuration and the properties a page binds to, and several of its steps change values without leaving a trace. In UpdateCfg an input that fails IsLegal produces a toast saying that some parameters were invalid and were set to defaults, but not which ones or what they were. The result of AdjustCfg is then used for every input, legal or not. If that call alters something IsLegal accepted, neither the user nor a developer gets any sign of it.

The way out has the same gap. GetCfg parses DisarmEfctSec as a ushort and puts 0 in place of anything that fails. With the text "70000" the present lines send 0 seconds, because the number is above the ushort limit, and an empty string ends the same way. That fallback may be what is wanted, so I leave it alone. With the new lines the configuration still carries 0, but the debug output also says that DisarmEfctSec "70000" is not a ushort and that 0 is used.

The send count is converted with Convert.ToByte in two places, GetCfg and the OffSndTmsPer setter. If the property is 0.3, the product is 300 and both throw OverflowException, whose message does not include the number. Under the new lines the same exception still reaches the caller, but first a line reports OffSndTmsPer 0.3, the product 300 and which of the two places was converting. Knowing the place helps because the setter raises its change notification before it converts, so a rejected value has probably been stored already and can fail again later in GetCfg.

I put that conversion in one small helper, ToSndCnt, that catches the overflow, logs and rethrows with a bare throw. The alternative is a range test ahead of the conversion, but it would have to restate the rounding at the edges: 255.4 rounds to 255 and is accepted, while a plain comparison with 255 would call it an error. Letting Convert.ToByte decide keeps the log in step with what really fails. Clamping the value would be friendlier at run time, yet it would change what gets sent, and this work is only about seeing what happens.

In UpdateCfg I describe the input before AdjustCfg runs. The configuration looks like a value type, since the property page passes oskCfg.Value, but taking the text first means the record is right even if AdjustCfg changes its argument in place. A line is written when the input is not legal or when the two descriptions differ, so an untouched legal configuration stays quiet. IsLegal is still called once, before the adjustment, and the toast keeps its text and its condition.

The description gives the state, the send count, the raw packed byte and the disarm seconds. I include the raw byte because the count is only part of it: a change confined to the other bits would leave the count equal, and the comparison would miss it. GetCfg logs the same description of what it returns, together with both selection flags, so the state can be checked against what was selected on the page. The OSK page hands that result straight to SendSetOSKCfgReq, which makes it the last useful point to look at the values before they leave.

For the sink I use System.Diagnostics.Debug, which is in the standard library and needs no new dependency. Its calls are dropped from builds without the DEBUG symbol, so release users see nothing new. The description strings are still built there, but that is a few short formats per load or save and not worth guarding. More toasts would be the wrong tool, since these details mean little to someone holding the phone.

A test should mainly pin down that behaviour holds: "70000" still yields 0 seconds, 0.005 still shows "5次", and 0.3 still throws OverflowException from the setter. With a trace listener attached in a debug build, it can also check that the overflow line contains the offending value, and that a legal configuration which AdjustCfg returns unchanged writes nothing from UpdateCfg.

@@ -28,13 +28,21 @@
 
         protected void UpdateCfg(DevSaBwOSKCfg c)
         {
-            if (!DevVm.DevInfo.OSKMod.IsLegal(c))
+            bool legal = DevVm.DevInfo.OSKMod.IsLegal(c);
+            if (!legal)
             {
                 UiUtil.Toast("部分参数不合法，已调整为默认值", null, true);
             }
+            // Described before AdjustCfg runs, so the log shows the values as they were received.
+            string received = DescribeCfg(c);
             // Adjustment runs even for legal input, so the properties always come from AdjustCfg's
             // result.
             var adjustedCfg = DevVm.DevInfo.OSKMod.AdjustCfg(c);
+            string adjusted = DescribeCfg(adjustedCfg);
+            if (!legal || received != adjusted)
+            {
+                LogDiag(string.Format("UpdateCfg: legal={0}, received [{1}], adjusted [{2}]", legal, received, adjusted));
+            }
             if(1 == adjustedCfg.OffToWorkState)
             {
                 this.ArmStateSelected = true;
@@ -68,7 +76,7 @@
             // Scaling back: 0.003 * 1000 gives 3.0000000000000004 in double arithmetic, which
             // Convert.ToByte rounds to 3. Any product above 255 makes Convert.ToByte throw
             // OverflowException.
-            byte offSndCnt = Convert.ToByte(this.OffSndTmsPer * 1000);
+            byte offSndCnt = ToSndCnt(this.OffSndTmsPer, "GetCfg");
             // SetSndCnt takes the default configuration's packed byte and returns it with the
             // count merged in.
             c.OffRsv4bhSndCnt4bl= DevSaBwOSKCfg.SetSndCnt(c.OffRsv4bhSndCnt4bl, offSndCnt);
@@ -77,10 +85,40 @@
             if(!ushort.TryParse(this.DisarmEfctSec,out ushort disarmEfctSec))
             {
                 disarmEfctSec = 0;
+                LogDiag(string.Format("GetCfg: DisarmEfctSec \"{0}\" is not a ushort, 0 is used", this.DisarmEfctSec));
             }
             c.DisarmEfctSec = disarmEfctSec;
+            LogDiag(string.Format("GetCfg: built [{0}], ArmStateSelected={1}, DisarmStateSelected={2}",
+                DescribeCfg(c), this.ArmStateSelected, this.DisarmStateSelected));
 
             return c;
+        }
+
+        // Converts the scaled value back to a count. An overflow is logged with the value and still
+        // reaches the caller.
+        protected static byte ToSndCnt(double sndTmsPer, string source)
+        {
+            try
+            {
+                return Convert.ToByte(sndTmsPer * 1000);
+            }
+            catch (OverflowException)
+            {
+                LogDiag(string.Format("{0}: OffSndTmsPer {1} gives {2}, which does not fit a byte", source, sndTmsPer, sndTmsPer * 1000));
+                throw;
+            }
+        }
+
+        // The raw packed byte is included because the send count covers only part of it.
+        protected static string DescribeCfg(DevSaBwOSKCfg c)
+        {
+            return string.Format("OffToWorkState={0}, SndCnt={1} (packed 0x{2:X2}), DisarmEfctSec={3}",
+                c.OffToWorkState, DevSaBwOSKCfg.GetSndCnt(c.OffRsv4bhSndCnt4bl), c.OffRsv4bhSndCnt4bl, c.DisarmEfctSec);
+        }
+
+        protected static void LogDiag(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("OSKCfgViewModel." + message);
         }
 
         public void RestoreSndTms()
@@ -121,7 +159,7 @@
                 RaisePropertyChanged("OffSndTmsPer");
                 // The description shows the whole count, for example 0.005 gives "5次". The same
                 // rounding and overflow rule as in GetCfg applies.
-                byte offSndTms = Convert.ToByte(_offSndTmsPer*1000);
+                byte offSndTms = ToSndCnt(_offSndTmsPer, "OffSndTmsPer setter");
                 OffSndTmsDesc = string.Format("{0}次", offSndTms);
             }
         }
